VerticalSlider ignores Minimum except as a final clamp. With a range of 20 to 60, the lower third of the track does nothing, and a slider sitting at its minimum shows its thumb well above the bottom. With a negative Minimum, the thumb is drawn below the track and dragging along it never reaches the negative values. The bottom of the track should stand for Minimum and the top for Maximum, for both pointer and thumb. A Value outside the range should rest the thumb at the nearer end, and an empty range at the bottom. Sliders starting at zero must otherwise behave as now.

The slider has two conversions that ought to be inverses: UpdateValue turns a pointer position into a Value, and DrawXAML turns Value into a thumb position. Both are written as if the range always starts at zero. UpdateValue scales the distance down the track by Maximum and subtracts that from Maximum, while DrawXAML divides Value by Maximum. Minimum appears only in the last clamp, so it limits the result but has no place on the track.

Take a height of 100, which by the 10% and 90% rule gives a track from y 10 to y 90, and a range of 20 to 60. A pointer at y 30 is a quarter of the way down. Today that gives 15, then 60 minus 15, so 45. A quarter of the way from 60 down to 20 is 50, and that is what the new mapping returns. The error grows further down: at y 70 the present lines reach 15 and clamp it to 20, where the even spread gives 30.

That clamp is what creates the dead stretch. Anything more than two thirds of the way down, past roughly y 63, comes out below 20 and is pulled back to it. The thumb agrees with this in its own way: for Value 20 the present fraction is a third, which puts the thumb's centre at about y 63, with the rest of the track unused beneath it. With the range taken into account the fraction is zero and the centre sits at y 90.

A range that crosses zero is worse. With Minimum at -10 and Maximum at 10, the bottom of the track maps to 0 today, so no point on the track yields a negative Value; only a pointer below its end can. If something sets Value to -5, the fraction is -0.5 and the thumb lands at y 130, outside a control 100 high. Under the new lines y 90 gives -10, and Value -5 is drawn at y 70.

The cure is to measure along Maximum minus Minimum in both directions. I could patch the two expressions where they stand, but the fault is precisely that two separately written formulas share an unstated assumption. I prefer two small private methods, ValueAtTrackY and TrackYAtValue, each described as the reverse of the other. UpdateValue and DrawXAML then say only what they want, and the rule about which end is which is stated beside the track rectangle.

Correcting the thumb brings in a case that the old formula happened to hide. If markup sets Minimum to 5 and Maximum to 10 but leaves Value alone, Value is probably still 0. The present fraction is 0 and the thumb sits at the bottom, which looks right. Measured from Minimum, the fraction becomes -1 and the thumb would be drawn a whole track length too low. So TrackYAtValue has to hold the fraction between 0 and 1.

That hold also changes the upper end. In a range of 0 to 10, a Value of 15 is drawn today at y -30, off the control; it will rest at y 10 instead. I think this is the only sensible picture, but it is a visible difference even for a slider starting at zero, so it belongs in the request. I do not correct Value itself while drawing. Painting should not alter state, and a Value set before its limits arrive must survive until they do.

An empty range needs a decision, because the new divisor is zero when the limits are equal. For the pointer there is nothing to choose: the present clamps already end at Minimum whenever Maximum is not above it, including when the two are reversed, so returning Minimum early keeps that result. For the thumb I pick the bottom, since that is where Minimum stands. Today equal limits of 5 with Value 5 draw it at the top, and limits of 0 with Value 0 divide zero by zero, so this too is a stated change.

UpdateValue also writes Value up to four times on its way to an answer. The first write holds the uninverted figure, so at y 30 in the 20 to 60 case Value is briefly 15 before it becomes 45. Computing in a local and assigning once removes those passing figures. The oldValue comparison before OnValueChanged stays as it is, so listeners still hear only of a real difference, and they get the final figure as before.

For a slider starting at zero the pointer arithmetic reduces to the present one. With Maximum 10 and y 30, the quarter taken down gives 10 minus 2.5, so 7.5, and Value 7.5 is drawn back at y 30 under both versions. Navigation code creates this control through its parameterless constructor when it meets the element name, and that continues to work untouched. Minimum probably defaults to zero in the base class, in which case sliders that never set it see no shift for in-range values.

I leave the dependence on an earlier draw alone. Both methods read sliderRect, which still has to be filled before a pointer position means anything, and the heading comment keeps saying so. That comment does need mending where it says the thumb is placed by Value over Maximum, and the worked examples beside the two formulas go with the formulas they explain. I use the 20 to 60 range in the new ones because a range starting at zero would not show the difference.

A test should pin the round trip first: in a 20 to 60 range, y 30 gives 50 and Value 50 is drawn centred on y 30. Then the ends, where y 10 and y 90 give 60 and 20 and pointers beyond them give the same. A -10 to 10 range should reach -10 at the bottom. Values above and below the limits should draw at the ends without Value changing, equal limits should draw at the bottom, and a 0 to 10 range should still give 7.5 at y 30.

@@ -1,8 +1,9 @@
 /*
  * A vertical slider whose value rises from bottom to top. DrawXAML lays out the track between 10%
- * and 90% of the height and places the thumb by Value over Maximum. UpdateValue maps a pointer
- * position back through that same track to a value, so clicks and drags depend on a prior draw
- * having set the track rectangle.
+ * and 90% of the height, with Minimum at its bottom and Maximum at its top, and places the thumb
+ * by where Value falls between them. A Value outside that range rests the thumb at the nearer
+ * end. UpdateValue maps a pointer position back through that same track to a value, so clicks and
+ * drags depend on a prior draw having set the track rectangle.
  */
 namespace MSAvalon.Windows.Controls
 {
@@ -16,6 +17,8 @@
 	public class VerticalSlider : Slider
 	{
 		private RectangleF thumbRect = new RectangleF();
+		// The track as last drawn. Its bottom stands for Minimum and its top for Maximum; only
+		// ValueAtTrackY and TrackYAtValue convert between the two.
 		private RectangleF sliderRect = new RectangleF();
 
 		public VerticalSlider()
@@ -34,17 +37,32 @@
 			p.Y = (p.Y - this._bbox.Y) * this.Height.Value / this._bbox.Height;
 
 			double oldValue = this.Value;
-			// The track position is inverted, then clamped. With Height 100 and Maximum 10, a
-			// local y of 30 is 20 of the 80 track units down, which gives 2.5 and so a Value of
-			// 7.5. Results outside Minimum to Maximum are clamped.
-			this.Value = ((p.Y - sliderRect.Top) / (double)sliderRect.Height) * Maximum;
-			this.Value = this.Maximum - this.Value;
-			if (this.Value > Maximum) this.Value = this.Maximum;
-			if (this.Value < Minimum) this.Value = this.Minimum;
+			// Set once, already held to the range, so that Value never passes through a figure
+			// the pointer does not stand for.
+			this.Value = this.ValueAtTrackY(p.Y);
 			// Listeners are told only when the value actually changes.
 			if (oldValue != this.Value)
 				this.OnValueChanged(oldValue, this.Value);
 
+		}
+
+		// Turns a local y into the Value that stands there, with Minimum to Maximum spread evenly
+		// from the bottom of the track to its top. With the track from y 10 to y 90 and a range of
+		// 20 to 60, a y of 30 is a quarter of the way down, which gives 50. A y beyond either end
+		// gives the Value of that end.
+		private double ValueAtTrackY(double y)
+		{
+			double min = this.Minimum;
+			double max = this.Maximum;
+			// An empty range has only one Value to offer.
+			if (max <= min)
+				return min;
+
+			double down = (y - sliderRect.Top) / (double)sliderRect.Height;
+			double value = max - down * (max - min);
+			if (value > max) value = max;
+			if (value < min) value = min;
+			return value;
 		}
 
 		internal override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -70,6 +88,23 @@
 
 
 
+		// The reverse of ValueAtTrackY: the local y at which a Value stands on the track.
+		private float TrackYAtValue(double value)
+		{
+			double min = this.Minimum;
+			double max = this.Maximum;
+			// An empty range has no extent to measure along, so everything stands at the bottom.
+			if (max <= min)
+				return sliderRect.Bottom;
+
+			// Value can lie outside the range, for instance when the limits are set but Value is
+			// not. It is shown at the nearer end and is not itself changed.
+			double up = (value - min) / (max - min);
+			if (up > 1) up = 1;
+			if (up < 0) up = 0;
+			return sliderRect.Top + sliderRect.Height - (float)(sliderRect.Height * up);
+		}
+
 		internal override bool DrawXAML(System.Drawing.Graphics g)
 		{
 
@@ -93,11 +128,11 @@
 			g.DrawLine(p, (float)this.sliderRect.Left + this.sliderRect.Width / 2, (float)this.sliderRect.Top,
 								(float)this.sliderRect.Left + this.sliderRect.Width/2, (float)this.sliderRect.Top + this.sliderRect.Height);
 
-			// The thumb's centre sits Value/Maximum of the track up from its bottom. With Value
-			// 7.5 of 10 it is at 10 + 80 - 60 = 30, the point that UpdateValue maps back to 7.5.
-			double selValuePer = this.Value / this.Maximum;
+			// The thumb's centre sits as far up the track as Value lies between Minimum and
+			// Maximum. With Value 50 in a range of 20 to 60 it is at 10 + 80 - 60 = 30, the point
+			// that UpdateValue maps back to 50.
 			thumbRect.X = (float)sliderRect.Left;
-			thumbRect.Y = (float)sliderRect.Top + (float)sliderRect.Height- (float)(sliderRect.Height * selValuePer);
+			thumbRect.Y = this.TrackYAtValue(this.Value);
 			thumbRect.Width = (float)sliderRect.Width ;
 			thumbRect.Height = (float)sliderRect.Height / 10f ;
 			// The thumb is a track-wide rounded rectangle one tenth of the track high, drawn
